When the collection book is used in paper mode, the sub-category menu gives a misleading picture. The title and every bar show only how many items are registered, yet picking a bar passes on only the fully analysed ones. A player can choose a bar with a healthy count and land on an empty list.

In paper mode, the title and the bars should show how many items can be used out of those registered, for example "Swords (2/3)". Picking a bar with nothing usable should do nothing. Outside paper mode, texts and clicks must stay as they are.

The menu speaks about two different quantities without saying so. The title and each bar print the number that GetRegistItemNum returns, which is a count of registered items. ClickBar, when IsUsePaperMode is true, builds a second list holding only items whose analysisVal is at least 100 and hands that to ChangeRegistListMenu. Nothing on the menu tells the player that the second number exists, so the count on the bar and the length of the list that opens can disagree.

The worst case is a sub-category that has registered items but none at 100. The guard in ClickBar only returns when registNum is 0, so such a bar passes it, the filter drops every item, and ChangeRegistListMenu receives an empty list. The player is moved to a screen with nothing to pick and has to come back. What that screen does with an empty list still has to be checked, but even if it copes well, the trip is pointless.

Take a category "Weapons" with "Swords" holding analysisVal 40, 100 and 150, and "Bows" holding 20 and 99, and assume the manager counts all five as registered. Today paper mode shows "Weapons (5)", "Swords (3)" and "Bows (2)". Clicking "Swords" opens two items, and clicking "Bows" opens none. With the new behaviour the texts read "Weapons (2/5)", "Swords (2/3)" and "Bows (0/2)"; "Swords" still opens its two items and "Bows" ignores the click.

I want the number on the bar and the contents of the opened list to come from one rule, otherwise they can drift apart again. So the filter moves out of ClickBar into GetAnalyzedItemList, which takes a sub-category key and returns the items that qualify. ClickBar uses the list itself and the text uses its Count. The threshold of 100 becomes a named constant, because it now carries meaning for the labels as well as for the click. The comparison keeps its form, so exactly 100 still qualifies and 99 does not.

One alternative is to replace the registered count with the usable count in paper mode. That is shorter, but "Bows (0)" then looks like a sub-category where the player owns nothing, when in fact the items only need more analysis. Showing both numbers explains why a bar does not open and hints at what to do about it. Another alternative is to leave such bars out of the list altogether. CreateBarList fills m_BarList by a running index over the keys, so skipping keys would mean touching the bar count as well, and the player would lose sight of sub-categories that are merely unfinished.

The title needs a total over the whole category. For the registered side I keep the existing call with string.Empty, which already asks the manager for that total. For the usable side I add up the filtered counts over the sub-category keys. MakeCountText therefore takes the registered number and a sequence of keys: the title passes every key of the selected category, and a bar passes an array with only its own key. That way no special meaning for an empty key has to be repeated in this class, and both texts share one format.

Outside paper mode MakeCountText returns the registered number in the same brackets with the same leading space, so "Weapons (5)" and "Swords (3)" come out character for character as now. The early return also means the item lists are not walked for counting in that mode. The explicit ToString on the title number goes away, since string concatenation gives the same digits for an int.

In ClickBar the registered guard stays first and applies to both modes. The new check sits inside the paper branch, after the filtered list is built, and returns before ChangeRegistListMenu when that list is empty. Testing the list that is about to be passed on is safer than reading the number back from the bar text or storing it on the bar, because it reflects the items at the moment of the click. The heading made from category and sub-category with a colon is untouched.

Timing deserves some thought. The labels are written when Init runs, while ClickBar reads IsUsePaperMode at click time. The manager creates this menu and then calls Init with the selected category, so the mode is probably settled before the menu appears, but that still has to be confirmed. If the mode could flip while the menu is open, the labels would be stale until the next Init; the click would still follow the current mode, as it does today.

There is one assumption about data. I count usable items from AssortItemDic and registered items through the manager, so the first number stays at or below the second only if the dictionary holds nothing that the manager leaves out of its count. That is probably so, given that both describe the same category and key. I prefer not to clamp the number, since the usable count must match the list that opens, and hiding a mismatch would only make it harder to notice.

The cost is modest. In paper mode each item's analysisVal is looked at once for the title and once for its bar when the menu is filled, then again for the clicked sub-category. This happens on opening a menu and on a click, not every frame, so I see no reason to keep the filtered lists around and then worry about when they go out of date.

A test should pin down the boundary and both modes. With values 40, 100 and 150 in paper mode the bar ends in "(2/3)" and the click passes on exactly the items at 100 and 150, in their existing order. With 20 and 99 the bar ends in "(0/2)" and ChangeRegistListMenu is not called. The title should equal the sum over its bars on the usable side. With paper mode off, the same data should give "(3)" and "(2)", with no slash anywhere.

@@ -13,6 +13,11 @@
 //コレクションブック　大分類選択メニュー
 public class CollectBookCatSelectMenu : UiPanelControl
 {
+	/// <summary>
+	/// Lowest analysisVal at which an item counts as fully analysed and can be used in paper mode.
+	/// </summary>
+	private const int ANALYZED_VAL = 100;
+
 	[SerializeField] private UILabel m_TitleLabel = null;
 	[SerializeField] private UILabel m_BackButtonLabel = null;
 	[SerializeField] private ScrollBarPanel m_ScrollBarPanel = null;
@@ -59,8 +64,9 @@
 		m_IsBackKey = true;
 		m_SelectCat = SelectCat;
 		// An empty sub-category key asks the manager for the count across the whole category, e.g.
-		// "Weapons (12)".
-		m_TitleLabel.text = m_SelectCat + " (" + m_Mane.GetRegistItemNum(m_SelectCat, string.Empty).ToString() + ")";
+		// "Weapons (12)", or "Weapons (3/12)" in paper mode.
+		int registNum = m_Mane.GetRegistItemNum(m_SelectCat, string.Empty);
+		m_TitleLabel.text = m_SelectCat + MakeCountText(registNum, m_Mane.AssortItemDic[m_SelectCat].Keys);
 
 		CreateBarList();
 
@@ -89,10 +95,43 @@
 		foreach (string key in m_Mane.AssortItemDic[m_SelectCat].Keys)
 		{
 			//名前と数
-			m_BarList[count].NameText = key + " (" + m_Mane.GetRegistItemNum(m_SelectCat, key) + ")";
+			int registNum = m_Mane.GetRegistItemNum(m_SelectCat, key);
+			m_BarList[count].NameText = key + MakeCountText(registNum, new string[] { key });
 			m_BarList[count].ExAttr1 = key;
 			count++;
 		}
+	}
+
+	/// <summary>
+	/// Makes the count shown behind a category or sub-category name. Normally this is the
+	/// registered number alone, e.g. " (5)". In paper mode the number of usable items in the
+	/// given sub-categories comes first, e.g. " (2/5)".
+	/// </summary>
+	private string MakeCountText(int registNum, IEnumerable<string> subCatKeys)
+	{
+		if (!m_Mane.IsUsePaperMode) { return " (" + registNum + ")"; }
+
+		int analyzedNum = subCatKeys.Sum(key => GetAnalyzedItemList(key).Count);
+		return " (" + analyzedNum + "/" + registNum + ")";
+	}
+
+	/// <summary>
+	/// Collects the fully analysed items of one sub-category, in their existing order. Values
+	/// 40, 100 and 150 give a list of two.
+	/// </summary>
+	private List<CollectBookUI.CollectBookItemInfo> GetAnalyzedItemList(string subCatKey)
+	{
+		List<CollectBookUI.CollectBookItemInfo> analyzedList = new List<CollectBookUI.CollectBookItemInfo>();
+
+		foreach (CollectBookUI.CollectBookItemInfo itemInfo in m_Mane.AssortItemDic[m_SelectCat][subCatKey])
+		{
+			if (ANALYZED_VAL <= itemInfo.analysisVal)
+			{
+				analyzedList.Add(itemInfo);
+			}
+		}
+
+		return analyzedList;
 	}
 
 	public override void OnChildClick(GameObject component)
@@ -121,7 +160,8 @@
 		//登録数を取得
 		int registNum = m_Mane.GetRegistItemNum(m_SelectCat, bar.ExAttr1);
 
-		// Sub-categories with nothing registered ignore the click.
+		// Sub-categories with nothing registered ignore the click in either mode. Paper mode also
+		// ignores it further down when nothing is fully analysed.
 		if (registNum == 0) { return; }
 
         foreach (CollectBookUI.CollectBookItemInfo item in m_Mane.AssortItemDic[m_SelectCat][bar.ExAttr1])
@@ -130,20 +170,16 @@
         }
 
         bool isUsedPaper = m_Mane.IsUsePaperMode;
-		// In paper mode only items whose analysisVal is at least 100 are passed on; e.g. values
-		// 40, 100 and 150 give a list of two.
+		// In paper mode only fully analysed items are passed on, the same ones the bar counts as
+		// usable.
 		if (isUsedPaper)
 		{
             // リストを仕分けする
-            List<CollectBookUI.CollectBookItemInfo> inAnalyzedList = new List<CollectBookUI.CollectBookItemInfo>();
-
-            foreach (CollectBookUI.CollectBookItemInfo itemInfo in m_Mane.AssortItemDic[m_SelectCat][bar.ExAttr1])
-            {
-                if (100 <= itemInfo.analysisVal)
-                {
-                    inAnalyzedList.Add(itemInfo);
-                }
-            }
+            List<CollectBookUI.CollectBookItemInfo> inAnalyzedList = GetAnalyzedItemList(bar.ExAttr1);
+
+            // Nothing usable: stay on this menu instead of opening an empty list.
+            if (inAnalyzedList.Count == 0) { return; }
+
             // The list title joins category and sub-category with a colon, e.g. "Weapons:Swords".
             m_Mane.ChangeRegistListMenu(inAnalyzedList, base.gameObject, m_SelectCat + ":" + bar.ExAttr1);
 		}
